The four bit8 controls in the hardware-settings strip are public settable properties, but assigning a new bit8 to Bit80, Bit81, Bit82 or Bit83 only changes what the property returns. The panel keeps showing the old control, and the new one is never placed on screen. Code that reads the property back then works with a control the user cannot see, while the visible one is orphaned from the property. Assigning a bit8 should put it in the same slot of the strip, in the same position and size, so the property and the screen agree.

Each of the four public properties Bit80 to Bit83 has a synchronized setter whose whole body is a single field assignment, such as `this._Bit80 = value;`. Nothing else happens. The control on screen comes from InitializeComponent, which adds whatever the fields held at that moment to FlowLayoutPanel1. After that, the property and the panel are independent. Today they only agree because nobody assigns to them after construction.

The properties are public and virtual, not internal like ToolTip1 and FlowLayoutPanel1, so any caller holding a usrHwset may assign to them. Take a caller that builds a fresh bit8 `b` and assigns it to Bit81. Under the present lines, Bit81 returns `b`, but `b` has no parent and is never laid out. The original Bit81 control still sits at x = 137 and gets the clicks, and nothing reachable through the property refers to it any more. Every later read of Bit81 silently talks to the wrong object. That is a real defect in the setter logic, not a missing convenience.

I want a successful assignment to do what it looks like it does: take the old bit8 out of its slot, put the new one in the same slot, and keep the strip's layout. Since all four setters need the same behaviour with a different slot number, I will put the work in one private helper. Each setter captures the old field value, stores the new one, and calls the helper with the old control, the new control and the slot (0 to 3).

The helper has to cope with construction. InitializeComponent calls the setters before FlowLayoutPanel1 exists, because the bit8 controls are created first and the panel afterwards. At that point the helper must do nothing, and the designer's own `Controls.Add` calls then place the controls as before. Checking for a null FlowLayoutPanel1 at the top covers that. Construction therefore behaves as it does today, which matters because the designer-generated layout positions (1, 137, 273, 409) depend on those adds happening in order. The same early return handles assigning the control a property already holds, so re-assigning Bit80 to itself does not remove and re-add it.

To place the new control I cannot just append it to the panel. FlowLayoutPanel lays children out in collection order, so an appended Bit81 replacement would end up after Bit83 at x = 409 instead of x = 137. The slot position has to be worked out. The obvious approach is to reuse the old control's child index, but that breaks if a property was previously set to null. The old control is then gone, there is nothing to take an index from, and later controls have shifted left. So I count how many of the earlier slots currently hold a control that really is in the panel, and use that count as the child index. For Bit81 with Bit80 present, the index is 1. For Bit83 with all others present, it is 3. If Bit80 was cleared, a new Bit81 goes to index 0, which is where it belongs in the flow at that moment.

Setting a property to null is something callers can do today. It compiles and, under the current lines, leaves the old control visible. With the new behaviour, null removes the old control from the panel and nothing takes its place, so the following bits flow left. I think that is the honest meaning of clearing the slot. Keeping a control on screen that the property no longer refers to is exactly the inconsistency I am fixing. Assigning a control again later puts it back in the correct order because of the counting above.

Removing the old control raises ownership. Today the child controls are released through base.Dispose because they are children of the panel. A control removed by the helper is no longer a child, so it will not be disposed with usrHwset. I deliberately do not dispose it in the helper. The caller may still hold it, or may be moving it elsewhere, and disposing a control someone else still uses is worse than leaving its lifetime to them. The Dispose comment currently says child controls are released by base.Dispose, which is still true but now needs a word about swapped-out bits, so I will extend it.

The new control also needs the slot's metrics. The designer gives every slot `Margin = new Padding(1)` and `Size = new Size(134, 169)`, and that produces the 136-pixel spacing described in the header comment. A bit8 created by a caller will have default margins and whatever size it chose. If I left those alone, it would push the following bits out of line, and the last one could run past the 547-pixel width. So the helper applies the same Margin and Size and sets TabIndex to the slot number, matching the designer's TabIndex values 0 to 3. I leave Padding alone. The designer itself gives Bit80 a Padding of 5 and the others 3. Padding is interior to the bit8 and does not affect where the strip places it, so I have no reason to overwrite what the caller chose. I also leave Name alone, because it is the caller's control.

There is one awkward case: assigning the control that already sits in another slot, for example `Bit80 = Bit81`. `Controls.Add` on a control that is already a child does not duplicate it, and `SetChildIndex` then moves it to the computed position. When counting earlier slots I skip any slot that refers to the control being placed, so it does not count itself. Both properties then refer to one on-screen control. That is what the caller asked for, and I will not try to rescue it further.

The add, remove and reorder happen inside SuspendLayout and a ResumeLayout(true) in a finally block. The panel then lays out once with the final set of children instead of flickering through the intermediate states, and a failure in the middle does not leave layout suspended. The whole helper runs inside the setter, so it is covered by the same Synchronized lock on the instance as the field assignment. Two setters on the same control cannot interleave their panel changes. As before, any real panel work still has to happen on the UI thread.

I considered making the properties read-only instead, since the fields exist only to give names to designer controls. That would break any caller that assigns them, and the properties' public setters are part of the class's surface. The usrHwsetVal code that creates a usrHwset only assigns its own UsrHwset property and does not appear to set these bits. Changing the setter's effect is compatible, while removing the setter is not. Events are another option, but the bit8 controls carry none here, so there is nothing to rewire.

The header comment says the constructor stores the children through the Bit80 to Bit83 properties. That stays true, but I will add that a later assignment swaps the new bit8 into the same slot, so the documented contract matches. The constructor comment about the properties returning null before InitializeComponent stays accurate.

A test should construct a usrHwset, assign a new bit8 to Bit81, and check four things: FlowLayoutPanel1.Controls holds four controls, index 1 is the new one, the old one has no parent, and after a layout the new control sits at Location (137, 1) with Size (134, 169). A second case should set Bit82 to null, confirm three children with Bit83 moved to index 2, then assign a new Bit82 and confirm it lands back at index 2 with Bit83 at index 3. A third case should confirm that a freshly constructed control still has the designer's four children in order 0 to 3 with TabIndex 0 to 3, which pins down that the null-panel guard keeps construction unchanged.

@@ -2,7 +2,9 @@
  * Builds a fixed-size strip of four bit8 controls placed left to right inside a FlowLayoutPanel
  * that fills this control. The constructor runs InitializeComponent, which creates the children
  * and stores them through the Bit80 to Bit83 properties, and Dispose later releases the component
- * container. Each bit8 is 134 pixels wide with a 1-pixel margin on each side, so they sit 136
+ * container. Assigning a different bit8 to one of those properties later swaps it into the same
+ * slot of the panel, so the property and the control on screen stay the same object.
+ * Each bit8 is 134 pixels wide with a 1-pixel margin on each side, so they sit 136
  * pixels apart (x = 1, 137, 273, 409), and the last one ends at 544, inside the 547-pixel width.
  */
 using System.ComponentModel;
@@ -26,7 +28,8 @@
             {
                 // components stays null if InitializeComponent never ran. The container owns
                 // ToolTip1, so disposing it releases the tooltip, while child controls are
-                // released by base.Dispose.
+                // released by base.Dispose. A bit8 swapped out through Bit80 to Bit83 is no
+                // longer a child, so its lifetime is left to whoever replaced it.
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -140,7 +143,9 @@
             [DebuggerNonUserCode()]
             set
             {
+                bit8 previous = this._Bit80;
                 this._Bit80 = value;
+                this.PlaceBit(previous, value, 0);
             }
         }
 
@@ -158,7 +163,9 @@
             [DebuggerNonUserCode()]
             set
             {
+                bit8 previous = this._Bit81;
                 this._Bit81 = value;
+                this.PlaceBit(previous, value, 1);
             }
         }
 
@@ -176,7 +183,9 @@
             [DebuggerNonUserCode()]
             set
             {
+                bit8 previous = this._Bit82;
                 this._Bit82 = value;
+                this.PlaceBit(previous, value, 2);
             }
         }
 
@@ -194,7 +203,61 @@
             [DebuggerNonUserCode()]
             set
             {
+                bit8 previous = this._Bit83;
                 this._Bit83 = value;
+                this.PlaceBit(previous, value, 3);
+            }
+        }
+
+        /// <summary>
+        /// Keeps FlowLayoutPanel1 in step with Bit80 to Bit83: the previous control leaves the
+        /// panel and the new one takes its slot with the designer's margin and size.
+        /// </summary>
+        private void PlaceBit(bit8 previous, bit8 value, int slot)
+        {
+            FlowLayoutPanel panel = this.FlowLayoutPanel1;
+            // During InitializeComponent the panel does not exist yet; the designer adds the
+            // children itself once it has been created.
+            if (panel == null || ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            panel.SuspendLayout();
+            try
+            {
+                if (previous != null && panel.Controls.Contains(previous))
+                {
+                    panel.Controls.Remove(previous);
+                }
+
+                if (value != null)
+                {
+                    // Same metrics as the designer gives each slot, so the strip keeps its
+                    // 136-pixel spacing whatever the new control brought with it.
+                    value.Margin = new Padding(1);
+                    value.Size = new Size(134, 169);
+                    value.TabIndex = slot;
+
+                    // Flow order is collection order, so count the earlier slots that are
+                    // really on the panel to find where this one belongs.
+                    bit8[] slots = new bit8[] { this._Bit80, this._Bit81, this._Bit82, this._Bit83 };
+                    int index = 0;
+                    for (int i = 0; i < slot; i++)
+                    {
+                        if (slots[i] != null && !ReferenceEquals(slots[i], value) && panel.Controls.Contains(slots[i]))
+                        {
+                            index++;
+                        }
+                    }
+
+                    panel.Controls.Add(value);
+                    panel.Controls.SetChildIndex(value, index);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
             }
         }
 
